Every zone built in the trigger tests has its point at (8, 0, 8), so the position checks can only ever expect that one value. A step or end zone that always placed the player or stored a fixed spot would still pass. I want zones that can be built with their point somewhere else, plus cases proving that level one's step and level three's end follow the zone's own point.

The Zone helper builds a trigger zone with a MapMarker and a child "Point". That point is always placed at (8, 0, 8) with a 90 degree yaw. Every position assertion on a zone's point in the trigger tests compares against this one vector. The step check expects the player at (8, 0, 8) after entering level one's zone. The level three check expects the manager's m_PPosition to equal (8, 0, 8). Because the value never changes, those assertions cannot tell "moved onto this zone's point" apart from "moved to some spot that happens to be (8, 0, 8)". They also cannot catch a point that is cached from another zone. That is a real gap in what the step and end zones are shown to do.

I want the point's position to be an option of the helper. C# does not allow a Vector3 default parameter that is not a constant. So I keep the existing one-argument Zone<T>(Scene) and have it forward to a new overload that takes the point position. The forwarding call passes (8, 0, 8). Every existing test therefore builds exactly the same zone as before, and none of the current checks move. I considered putting the zone object itself in the test and moving its point afterwards. That would repeat the helper's setup and invite drift. A parameter keeps a single place that defines what a zone looks like. The yaw stays at 90 degrees in both forms, because no test asks for anything else.

The new theory runs with two points, (-4, 0, 12) and (30, 0, -6). Neither is near the default, and each has a negative coordinate, so a sign or axis mix-up would show. For each point, the test first enters a level one TransistionIntoState zone with RequirePosition set. It asserts that the player's Rigidbody is FreezeAll and that the player's position equals the given point. Today only (8, 0, 8) is ever checked. With the option, the first case expects exactly (-4, 0, 12). The test then enters a level three TriggerLevelEnd zone built at the same point and asserts that m_PPosition equals it, for example (30, 0, -6) instead of (8, 0, 8).

I keep y at zero. The existing test only shows the player landing on a point at ground height. A raised point might interact with physics in ways these tests do not otherwise pin down. The player is not parented, and the zone sits at the origin, so the world position of the point equals the value passed in. That makes exact Vector3 equality through Assert.Equal reliable for these integral coordinates.

The file header and the helper's summary both state that the point sits at (8, 0, 8). I adjust both comments to say that this is the default and that a test may choose another position. No other test changes, and the scene argument is passed along and left unused, as the helper already leaves it.

@@ -2,7 +2,8 @@
  * Checks the trigger components TransistionIntoState, TriggerLevelEnd and TakePassenger, and the
  * bike's TakeLeaveVehicle, by building zones in code and entering them with Play.Enter. The
  * generic Zone helper gives each zone a trigger collider, a MapMarker with an icon and a child
- * point at (8, 0, 8), and positions are compared against that point. Each zone from the helper is
+ * point at (8, 0, 8) unless a test picks another position, and positions are compared against that
+ * point. Each zone from the helper is
  * set to call the level manager, whose level-specific steps then set instructions, talk lines,
  * arrows and child objects. Program.Run advances frames where those changes appear later, and some
  * tests call Play.Level again to move on to another level.
@@ -27,12 +28,21 @@
         /// </summary>
         static T Zone<T>(Scene scene) where T : Component, new()
         {
+            return Zone<T>(scene, new Vector3(8, 0, 8));
+        }
+
+        /// <summary>
+        /// Builds the same zone with its point at pointPosition instead, keeping the 90 degree yaw,
+        /// so a test can show that a zone uses its own point rather than a fixed spot.
+        /// </summary>
+        static T Zone<T>(Scene scene, Vector3 pointPosition) where T : Component, new()
+        {
             GameObject zone = new GameObject("Zone");
             zone.AddComponent<BoxCollider>().isTrigger = true;
             zone.AddComponent<MapMarker>().m_Icon = new GameObject("Icon");
             GameObject point = new GameObject("Point");
             point.transform.SetParent(zone.transform);
-            point.transform.SetPositionAndRotation(new Vector3(8, 0, 8), Quaternion.Euler(0, 90, 0));
+            point.transform.SetPositionAndRotation(pointPosition, Quaternion.Euler(0, 90, 0));
             return zone.AddComponent<T>();
         }
 
@@ -92,6 +102,30 @@
         }
 
         [Theory]
+        [InlineData(-4f, 0f, 12f)]
+        [InlineData(30f, 0f, -6f)]
+        public void ZonesUseTheirOwnPoint(float x, float y, float z)
+        {
+            Vector3 target = new Vector3(x, y, z);
+            Scene scene = Play.Level(1);
+            TransistionIntoState step = Zone<TransistionIntoState>(scene, target);
+            step.callType = TransistionIntoState.CallType.LEVEL_MANAGER;
+            step.RequirePosition = true;
+            // The player lands on this zone's point, not on the helper's default (8, 0, 8).
+            Play.Enter(step.gameObject, scene.Player);
+            Assert.Equal(RigidbodyConstraints.FreezeAll, scene.Player.GetComponent<Rigidbody>().constraints);
+            Assert.Equal(target, scene.Player.transform.position);
+
+            scene = Play.Level(3);
+            TriggerLevelEnd picnic = Zone<TriggerLevelEnd>(scene, target);
+            picnic.callType = TriggerLevelEnd.CallType.LEVEL_MANAGER;
+            picnic.RequirePosition = true;
+            // Level three's end zone stores this zone's point in m_PPosition.
+            Play.Enter(picnic.gameObject, scene.Player);
+            Assert.Equal(target, scene.Manager.m_PPosition);
+        }
+
+        [Theory]
         [InlineData(TransistionIntoState.UpdateArrow.UPDATE_PLAYER_ARROW)]
         [InlineData(TransistionIntoState.UpdateArrow.UPDATE_VEHICLE_ARROW)]
         public void NextStateZoneLeadsTheArrowOn(TransistionIntoState.UpdateArrow arrow)
